The built-in system prompts can only be reached one at a time, each through its own public field. Code that needs the whole set, for example to seed a prompt store or fill a selection list, has to repeat every field name and silently misses any prompt that is introduced later. Code that is handed a definition also has no direct way to tell whether it is a built-in one. Let callers enumerate all built-in prompts in a stable order and ask whether a given definition belongs to the set. Existing fields and their values must stay as they are.

SystemPromptsConstants exposes each built-in prompt as a separate public static field, such as ConfirmationPrompt or ConfirmCallbackDateTimePrompt. That works well for code that wants one particular prompt. It gives nothing to code that wants all of them, because no member of the class represents the set. Every such consumer has to write out the field names itself, and a prompt that is introduced later is then missing from that consumer without any compile error. The knowledge of which prompts exist belongs next to the definitions, so I want the class to own it.

The second need follows from the first. A consumer that holds a SystemPromptsDefinition may have to treat built-in prompts differently from others. Comparing prompt texts is not a safe way to decide this or to identify a prompt, because the comment on ConfirmationPrompt already says that it has the same text as ConfirmCallbackDateTimePrompt while the two remain separate prompts. The question should be answered by comparing the definitions themselves against the set.

For the enumeration I choose an iterator method, GetAllPrompts, that yields the seven fields by name. The obvious alternative is a static read-only collection that is filled once. The fields are public static without readonly, so any code can assign another definition to them, and a collection filled at type initialisation would then keep the old object. It would also depend on standing below the fields, because C# runs static field initialisers in textual order. An iterator reads each field when the enumeration reaches it, so neither problem arises.

I also consider finding the fields by reflection, which would pick up a new prompt automatically. Reflection does not promise any particular order of fields, however, and a stable order matters to a consumer that shows or stores the list. An explicit list costs one line per prompt, and that line must be remembered when a prompt is introduced. I state this obligation in the file header and on the method itself, since the compiler cannot enforce it.

IsSystemPrompt walks the same enumeration, so there is only one list to maintain. It compares through EqualityComparer<SystemPromptsDefinition>.Default, which respects whatever equality the type defines. If SystemPromptsDefinition is a plain class without its own Equals, which is probably the case, this is a reference comparison. A second object that someone builds with the same Guid is then not recognised as built-in. I accept that limit, because the method answers for the definition objects of this class, and how the type treats equality is its own concern.

Two example inputs show the effect. Today a consumer that wants every prompt must name seven fields; with GetAllPrompts, one foreach gives seven definitions, from ConfirmationPrompt first to ConfirmCallbackDateTimePrompt last. If ConfirmCallbackDateTimePrompt is passed to IsSystemPrompt, the loop reaches it as the seventh candidate at the latest and returns true. If null is passed, the comparer handles it without an exception, no candidate matches while every field holds a definition, and the result is false.

The existing fields keep their names, Guids and strings, so code that uses them compiles and behaves as before. The only visible difference for callers is the two new public methods. The file needs System.Collections.Generic for IEnumerable and EqualityComparer. The comment on ConfirmationPrompt should also say that both prompts with the shared text appear in the enumeration, so that nobody later removes one of them as a duplicate.

A test should pin down that the enumeration gives exactly seven entries in the expected order, and that ConfirmationPrompt and ConfirmCallbackDateTimePrompt are both among them. It should check that IsSystemPrompt returns true for each enumerated entry and false for null. A useful further test uses reflection to count the public static fields of type SystemPromptsDefinition and compares that count with the enumeration. Such a test catches a prompt whose line in GetAllPrompts has been forgotten, and there the undefined field order does no harm.

@@ -3,11 +3,18 @@
  * passes, in order, a literal Guid, a string beginning with PromptName_, a string beginning with
  * PromptDescription_, a text ending in a {0} placeholder, and the category constant. Because the
  * Guids are literals, every run sees the same identifier for each prompt.
+ *
+ * A new definition needs its own field and a line in GetAllPrompts, which lists the whole set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.Ivr.Common
 {
+    /// <summary>
+    /// The built-in system prompts. Use the fields to reach a particular prompt, and
+    /// GetAllPrompts or IsSystemPrompt to work with the set as a whole.
+    /// </summary>
     public class SystemPromptsConstants
     {
         /// <summary>
@@ -17,7 +24,8 @@
 
         /// <summary>
         /// Same text as ConfirmCallbackDateTimePrompt, but the two use different Guids and
-        /// different name and description strings, so they stay separate prompts.
+        /// different name and description strings, so they stay separate prompts and
+        /// GetAllPrompts returns both of them.
         /// </summary>
         public static SystemPromptsDefinition ConfirmationPrompt = new SystemPromptsDefinition(new Guid("7caf70c3-0cc7-4aee-b718-1d76fea46650"),
             "PromptName_ConfirmInput",
@@ -64,5 +72,39 @@
             "PromptDescription_ConfirmDateTimePrompt",
             "GN023 - You have entered.{0}",
             cCategorySystem);
+
+        /// <summary>
+        /// Returns every built-in prompt, in the order of the fields above. Each field is read
+        /// when the enumeration reaches it, so a definition assigned to it later is respected.
+        /// A new prompt field must be added here as well.
+        /// </summary>
+        public static IEnumerable<SystemPromptsDefinition> GetAllPrompts()
+        {
+            yield return ConfirmationPrompt;
+            yield return GoodbyePrompt;
+            yield return NoInputPrompt;
+            yield return InvalidChoicePrompt;
+            yield return ExpectedWaitTimePrompt;
+            yield return EnteredConfirmPrompt;
+            yield return ConfirmCallbackDateTimePrompt;
+        }
+
+        /// <summary>
+        /// Tells whether the given definition is one of the built-in prompts. The definitions
+        /// are compared, not their texts, because two of the prompts share the same text.
+        /// </summary>
+        public static bool IsSystemPrompt(SystemPromptsDefinition prompt)
+        {
+            EqualityComparer<SystemPromptsDefinition> comparer = EqualityComparer<SystemPromptsDefinition>.Default;
+            foreach (SystemPromptsDefinition candidate in GetAllPrompts())
+            {
+                if (comparer.Equals(candidate, prompt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }        
 }
